The sum buttons on the MIF editing screen recalculate masses and values, but never ask for the bold summary totals to be refreshed. After a click the totals can disagree with the inputs beside them. The mass button also gives up at the first figure that fails, and its warning does not say which one.

After an actual-value button, totals and expense rows should update once, just as when the numbers are typed. The mass button should attempt every figure and show one warning naming those that failed. Single-figure buttons keep their plain warning text, and the transaction buttons need not refresh totals.

I start with what a click on a sum button does now. CalculateActualSum runs the row calculation with isFromTransactionValue set to false, rebinds ActualValueNumberBox and returns. CalculateMass does the same for brutto, netto and the actual sum in turn. Neither handler asks for the summary totals to be worked out again, although the figures they write are the ones the totals depend on.

Typing takes a different route. The subscriptions in AddSummaryUpdateEvents send a change through UpdateSummaryFieldsAndBindings, which calls UpdateSummaryFields and then rebinds the currency picker and the main-currency value. The header comment says this path may regenerate expense rows, re-totals them and rebinds the summary inputs. So the screen already has the right follow-up work, and the buttons simply do not request it.

One uncertainty matters here. Rebinding a number box may itself raise ValueChanged, in which case the totals would be refreshed by accident. I have to check that in the control library, but I do not want the result to depend on it. If the event is not raised, the totals stay stale. If it is raised, the mass button triggers the whole update after brutto, while netto and the value still hold their old figures, and then again after the value.

That rules out the smallest fix, which is a call to UpdateSummaryFieldsAndBindings at the end of each handler. It would cure the stale case but add one more pass to the accidental ones, and the early pass could still rebuild expense rows from a half-updated state. I want requests made during a calculation to be held back and answered once, when all figures are in.

Two flags are enough for that. While isCalculating is set, UpdateSummaryFieldsAndBindings only sets summaryUpdatePending and returns. RunCalculation clears the first flag after the last step and, if an update is pending, runs the normal method once. The same flag serves requests coming from control events and the button's own need, so there is no second route to the totals.

I deliberately do not hold back requests that arrive during the summary pass itself. That pass rebinds ActualValueCurrencyPicker, and if rebinding raises its event, a rule of noting the request and running again afterwards could go round forever. Whatever happens there today keeps happening. For the same reason I leave the double currency subscription alone: the picker event and ValueChangedAfterValidation may still each cause a pass, and merging them safely would require knowing in which order they fire.

The second problem is the single try block in CalculateMass. Suppose the netto calculation throws with the message "X", and the rows would give a value of 1200 while the box shows 1000. Today brutto is recalculated and rebound, netto fails, the value step never runs, the box stays at 1000 and the warning reads just "X". With the new code the value step still runs, the box shows 1200, the totals are refreshed once, and the warning reads the TotalMassNetto caption, a colon and "X".

Carrying on after a failure is reasonable because the figures are already treated as separate. The actual sum has its own button that runs it without any mass step, and the transaction mass button runs brutto alone. Nothing in CalculateMass passes a result from one step to the next either. Netto could conceivably read a stored brutto inside the row calculation, so the original order of brutto, netto, value stays.

If all three steps fail for the same reason, three lines with identical text would be noise. I group failures by message, so a shared cause gives one line with the captions joined by commas, and distinct causes give one line each. The captions come from the resource keys TotalMassBrutto, TotalMassNetto and FV_. The mass keys are also looked up through Lang.GetString by the descriptors that set captions on these boxes; FV_ is probably resolved in the same way and is worth a glance on screen.

Buttons that compute a single figure have nothing to disambiguate, so their warning stays the bare exception message, as it is now. A failure in the totals pass is caught as well, because until now no error of these handlers leaves the click. It belongs to no input, so it has no caption and contributes its message alone.

Whether a pass is due is decided per step, between calculating and rebinding. Once a figure has been written, the totals need it even if the rebind then fails. If every calculation throws, no step marks the update and the totals are left as they are, unless a control event asked for them meanwhile. For the simple case, take rows that sum to 1200 with 1000 in the value box: today the click puts 1200 in the box and the handler ends there, whereas now one totals pass follows on the 1200.

The transaction handlers go through the same method but pass false, so they request no totals. Typing a transaction figure is not among the subscriptions either, and I want buttons and typing to agree. CalculateTransactionMass still computes only brutto. Filling in netto there might overwrite a figure somebody entered by hand, which is a separate decision. Should an actual-value event fire during a transaction calculation, it is still remembered and answered afterwards.

For structure I use a small private CalculationStep holding a caption key, a calculation and a way to reach its input, plus a matching CalculationFailure. The input is a delegate because the boxes are built on first read, and I do not want creating a step to build a control earlier than the handlers do now. The four handlers keep their names and signatures, so the button factories need no change, and the descriptors only touch the buttons' visibility and layout. The comments that describe the old rebinding and the early stop have to be corrected along with this.

Tests should pin down the count and the order. With a mass run in which all steps succeed, the totals update exactly once and only after the third figure is in place, whether or not rebinding raises ValueChanged. With netto throwing, brutto and value are both updated and one warning names netto only. With all three throwing the same text, the warning is one line with three captions. A failing transaction sum should show the bare message and cause no totals pass. Finally, typing after a failed run must still refresh the totals, which shows that isCalculating is always released.

@@ -4,13 +4,16 @@
  * data. Most controls are Lazy factories assigned in InitializeControls and created on first
  * property read, except those touched by AddSummaryUpdateEvents, which are created at once. Edits
  * to the actual-value inputs flow through UpdateSummaryFieldsAndBindings into UpdateSummaryFields,
- * which may regenerate expense rows, re-totals them and rebinds the summary inputs. Save commits
+ * which may regenerate expense rows, re-totals them and rebinds the summary inputs. The sum buttons
+ * go through RunCalculation, which holds such updates back until every figure is in. Save commits
  * the edit, runs an MIFCalculator in AfterSave mode through a data task form, and reports failures
  * through IsSaveActionSuccess and exception boxes. ActualSumsUiModelDescriptor arranges the
  * actual-sum controls into one layout row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using System.Threading.Tasks;
 using Fendezo.Klevas;
@@ -61,6 +64,12 @@
         private Lazy<UiModelControl> cifWorthInput;
         private Lazy<UiModelControl> expensesSumInput;
         private Lazy<UiModelControl> vatSumInput;
+        /// <summary>
+        /// True while a sum button works through its figures. Summary updates requested in that
+        /// time are not run but noted in summaryUpdatePending.
+        /// </summary>
+        private bool isCalculating;
+        private bool summaryUpdatePending;
 
         public MIFUiModelController() {
         }
@@ -299,8 +308,8 @@
                 return GetSummaryModelControl("PM_", dataSource.VatSum);
             });
 
-            // Each sum button runs one calculation handler; the handlers rebind only the boxes
-            // they recalculate.
+            // Each sum button runs one calculation handler; the handlers rebind the boxes they
+            // recalculate, and those for actual values then refresh the summary totals once.
             massCountButton = new Lazy<IUiControl>(() => {
                 return GetSumButton(CalculateMass);
             });
@@ -350,7 +359,8 @@
         /// Subscribing builds ActualBruttoNumberBox, ActualValueNumberBox and
         /// ActualValueCurrencyPicker immediately. A currency change is handled both through the
         /// picker's event and through the data item's ValueChangedAfterValidation, so either path
-        /// triggers the update.
+        /// triggers the update. While a sum button is calculating, either path only marks the
+        /// update as pending.
         /// </summary>
         private void AddSummaryUpdateEvents() {
             ActualBruttoNumberBox.ValueChanged += (sender) => UpdateSummaryFieldsAndBindings();
@@ -362,9 +372,15 @@
         /// <summary>
         /// Re-totals first, then refreshes the picker and the converted main-currency value. The
         /// main-currency pair is shown for any currency other than "EUR": "USD" shows it, "EUR"
-        /// hides it, and a null currency also compares unequal and shows it.
+        /// hides it, and a null currency also compares unequal and shows it. During a sum button
+        /// calculation nothing is refreshed here; RunCalculation calls again when it is done.
         /// </summary>
         private void UpdateSummaryFieldsAndBindings() {
+            if (isCalculating) {
+                summaryUpdatePending = true;
+                return;
+            }
+
             UpdateSummaryFields();
             ActualValueCurrencyPicker.UpdateBinding();
             MainCurrencyValueNumberBox.UpdateBinding();
@@ -435,62 +451,112 @@
 
 
         /// <summary>
-        /// Errors from the calculation are shown as a warning instead of leaving the click handler,
-        /// and the value box is then not rebound.
+        /// Recalculates the actual value and then the summary totals that depend on it.
         /// </summary>
         private void CalculateActualSum(object sender, EventArgs e) {
+            RunCalculation(true, GetActualSumStep(isFromTransactionValue: false));
+        }
+
+        /// <summary>
+        /// Recalculates brutto, netto and actual sum in that order, then the summary totals; if one
+        /// figure fails, the others are still calculated.
+        /// </summary>
+        private void CalculateMass(object sender, EventArgs e) {
+            RunCalculation(true,
+                GetBruttoStep(isFromTransactionValue: false),
+                GetNettoStep(),
+                GetActualSumStep(isFromTransactionValue: false));
+        }
+
+        /// <summary>
+        /// Uses the same row calculation as the actual sum, switched to transaction values by the
+        /// flag. Like typing a transaction value, it does not ask for new summary totals.
+        /// </summary>
+        private void CalculateTransactionSum(object sender, EventArgs e) {
+            RunCalculation(false, GetActualSumStep(isFromTransactionValue: true));
+        }
+
+        /// <summary>
+        /// Recalculates only brutto mass; the transaction netto box is not touched here.
+        /// </summary>
+        private void CalculateTransactionMass(object sender, EventArgs e) {
+            RunCalculation(false, GetBruttoStep(isFromTransactionValue: true));
+        }
+
+        private CalculationStep GetBruttoStep(bool isFromTransactionValue) {
+            return new CalculationStep("TotalMassBrutto",
+                () => dataSource.Rows.CalculateBruttoMass(isFromTransactionValue: isFromTransactionValue),
+                () => isFromTransactionValue ? TransactionBruttoNumberBox : ActualBruttoNumberBox);
+        }
+
+        private CalculationStep GetNettoStep() {
+            return new CalculationStep("TotalMassNetto",
+                () => dataSource.Rows.CalculateNettoMass(isFromTransactionValue: false),
+                () => ActualNettoNumberBox);
+        }
+
+        private CalculationStep GetActualSumStep(bool isFromTransactionValue) {
+            return new CalculationStep("FV_",
+                () => dataSource.Rows.CalculateActualSum(isFromTransactionValue: isFromTransactionValue),
+                () => isFromTransactionValue ? TransactionValueNumberBox : ActualValueNumberBox);
+        }
+
+        /// <summary>
+        /// Runs the steps in order and rebinds the box of each one that succeeds. Summary updates
+        /// wait until the last step, so they run at most once and never on half of the new figures.
+        /// Errors do not leave the click handler; they are collected into one warning at the end.
+        /// </summary>
+        private void RunCalculation(bool updatesSummaries, params CalculationStep[] steps) {
+            var failures = new List<CalculationFailure>();
+            summaryUpdatePending = false;
+            isCalculating = true;
             try {
-                dataSource.Rows.CalculateActualSum(isFromTransactionValue: false);
-                ActualValueNumberBox.UpdateBinding();
-            }
-            catch (Exception ex) {
-                UiWarnBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Recalculates brutto, netto and actual sum in that order, rebinding each box after its
-        /// step; if a step throws, earlier results stay and later steps are skipped.
-        /// </summary>
-        private void CalculateMass(object sender, EventArgs e) {
-            try {
-                dataSource.Rows.CalculateBruttoMass(isFromTransactionValue: false);
-                ActualBruttoNumberBox.UpdateBinding();
-                dataSource.Rows.CalculateNettoMass(isFromTransactionValue: false);
-                ActualNettoNumberBox.UpdateBinding();
-                dataSource.Rows.CalculateActualSum(isFromTransactionValue: false);
-                ActualValueNumberBox.UpdateBinding();
-            }
-            catch (Exception ex) {
-                UiWarnBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same row calculation as the actual sum, switched to transaction values by the
-        /// flag.
-        /// </summary>
-        private void CalculateTransactionSum(object sender, EventArgs e) {
-            try {
-                dataSource.Rows.CalculateActualSum(isFromTransactionValue: true);
-                TransactionValueNumberBox.UpdateBinding();
-            }
-            catch (Exception ex) {
-                UiWarnBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Recalculates only brutto mass; the transaction netto box is not touched here.
-        /// </summary>
-        private void CalculateTransactionMass(object sender, EventArgs e) {
-            try {
-                dataSource.Rows.CalculateBruttoMass(isFromTransactionValue: true);
-                TransactionBruttoNumberBox.UpdateBinding();
-            }
-            catch (Exception ex) {
-                UiWarnBox.Show(ex.Message);
-            }
+                foreach (var step in steps) {
+                    try {
+                        step.Calculate();
+                        // Marked before rebinding: the data has changed even if the box fails.
+                        summaryUpdatePending |= updatesSummaries;
+                        step.UpdateInput();
+                    }
+                    catch (Exception ex) {
+                        failures.Add(new CalculationFailure(step.CaptionKey, ex.Message));
+                    }
+                }
+            }
+            finally {
+                isCalculating = false;
+            }
+
+            if (summaryUpdatePending) {
+                summaryUpdatePending = false;
+                try {
+                    UpdateSummaryFieldsAndBindings();
+                }
+                catch (Exception ex) {
+                    // The totals belong to no single input, so this failure has no caption.
+                    failures.Add(new CalculationFailure(null, ex.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+                UiWarnBox.Show(GetFailureText(failures, withCaptions: steps.Length > 1));
+        }
+
+        /// <summary>
+        /// One line per distinct message. With captions on, the figures that failed with that
+        /// message are named in front of it.
+        /// </summary>
+        private static string GetFailureText(List<CalculationFailure> failures, bool withCaptions) {
+            var lines = failures.GroupBy(failure => failure.Message).Select(sameCause => {
+                var captions = sameCause
+                    .Where(failure => failure.CaptionKey != null)
+                    .Select(failure => Lang.GetString(failure.CaptionKey))
+                    .ToList();
+                if (!withCaptions || captions.Count == 0)
+                    return sameCause.Key;
+                return string.Join(", ", captions) + ": " + sameCause.Key;
+            });
+            return string.Join(Environment.NewLine, lines);
         }
 
 
@@ -565,6 +631,41 @@
                 // always displayed.
                 ShowExceptions();
             }
+        }
+
+        /// <summary>
+        /// One figure recalculated by a sum button. The input is passed as a delegate so that
+        /// creating a step does not build a lazy control.
+        /// </summary>
+        private sealed class CalculationStep {
+            private readonly Action calculate;
+            private readonly Func<UiModelControl> getInput;
+
+            public CalculationStep(string captionKey, Action calculate, Func<UiModelControl> getInput) {
+                CaptionKey = captionKey;
+                this.calculate = calculate;
+                this.getInput = getInput;
+            }
+
+            public string CaptionKey { get; }
+
+            public void Calculate() {
+                calculate();
+            }
+
+            public void UpdateInput() {
+                getInput().UpdateBinding();
+            }
+        }
+
+        private sealed class CalculationFailure {
+            public CalculationFailure(string captionKey, string message) {
+                CaptionKey = captionKey;
+                Message = message;
+            }
+
+            public string CaptionKey { get; }
+            public string Message { get; }
         }
     }
 
